Reading external-contact states back from the firmware is fragile about instruction names. A lower-case name such as "ec2" passes the prefix check and then fails with a format exception. So does any other name that merely begins with EC, and one unreadable name ends the readback, so later contacts are never applied. Readback should accept the contact instruction in either case. It should pass over any name that is not EC followed by an integer that fits an int, and carry on with the rest. Names read correctly today must give the same contact.

The readback loop decides in two steps whether a firmware key is an external-contact instruction, and the two steps disagree. The first is a `StartsWith` against `InstructionName` with the ignore-case argument set to true, so "EC2" and "ec2" both get in. The second strips the prefix with `KEY.Replace(InstructionName, string.Empty)`, which is case-sensitive, and hands the remainder to `Convert.ToInt32`. For "ec2" nothing is stripped, so the conversion sees "ec2" and throws. The case-insensitive test promises something that the next line cannot keep.

The same pair of lines has a wider problem. Having the prefix is treated as proof that the key is a contact instruction, and the comment above it says outright that a non-numeric remainder throws `FormatException`. Two letters are a weak signature: any instruction whose name happens to start with EC lands in the conversion. Nothing around the conversion catches the exception, so it leaves the loop, and whatever contacts come later in the collection are not applied. An index too large for an int does the same with `OverflowException`, although the summary on `MaxExtContacts` says that any index outside 0 to 3 is ignored on readback.

Take a collection with the keys "EC0", "ECX" and "EC1", in that order. Today "EC0" converts to 0 and goes on, "ECX" becomes "X" and throws, and "EC1" is never reached. With the new lines "EC0" gives 0, "ECX" is reported as not a contact key and skipped, and "EC1" gives 1. For the single key "ec2", today's result is a `FormatException`; afterwards it gives contact number 2, exactly as "EC2" does.

The smallest repair would be to upper-case the key before the `Replace`. That cures "ec2" but leaves "ECX" throwing, so it solves half the problem. Wrapping the conversion in a try/catch would cover both, but it uses exceptions for an ordinary outcome and still leaves lower-case keys unread. I prefer one small function that answers the whole question, whether this is a contact key and which index it carries, so that the test and the extraction cannot drift apart again. I place it right after `GetInstruction`, which keeps the reading of the name close to the code that writes it.

Inside that function I cut the prefix off by length, which is only safe if the match covers exactly that many characters. A culture-aware comparison can disregard certain invisible characters, so I switch the prefix test to `StringComparison.OrdinalIgnoreCase`, which compares character by character. Cutting by length also differs from `Replace` in one odd case: `Replace` removes every occurrence, so "EC1EC" reads as 1 today. That is not a contact instruction, and it is now passed over with the other malformed names.

For the number I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Those are the same rules `Convert.ToInt32` applies to a string, so every plain "EC" plus number that converts today converts to the same value, including forms with surrounding blanks or a sign. A bare "EC" leaves an empty remainder, which throws today and is skipped afterwards. The index range is not the function's business: "EC7" still comes back as 7, and whether to apply it stays with the loop.

There is a cost. A garbled contact name now disappears quietly where it used to raise an exception. I accept that because an unfamiliar name says nothing reliable about the contacts, and the loop already skips keys without the prefix in silence. If some caller leans on that exception to detect a bad reply, which I think is unlikely, that still has to be checked. The way state values are interpreted is a separate matter, and I leave it as it is.

A test should feed a method with `ExtContactsSpecified` set and pin down three things: "ec2" sets the same contact as "EC2"; "ECX", "EC" and "EC99999999999" are skipped without an exception; and a valid key placed after one of those is still applied. The comments need care too, since the one describing the `FormatException` becomes false. I rewrite it, and I describe the accepted key format at the top of the file and on the prefix constant.

@@ -3,7 +3,8 @@
  * one per contact. ProcessM2F emits four commands, with contacts 1 to 4 sent as EC0 to EC3, and
  * ProcessF2M reads them back into the same four fields. Both do nothing unless
  * ExtContactsSpecified is set on the method. GetInstruction holds the state encoding of 1 for On
- * and 0 for Off.
+ * and 0 for Off. TryGetContactNumber holds the key format accepted on the way back: the prefix in
+ * either case, followed by an integer. Keys of any other form are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     class ExtContactsInstructions:FWInstructionBuilder.ComplexInstructionsBase<LCMethodBaseType>
     {
+        /// <summary>
+        /// Prefix of every external-contact instruction. It is sent in upper case and matched
+        /// without regard to case when read back.
+        /// </summary>
         const string InstructionName = "EC";
         /// <summary>
         /// Firmware contact indices 0 to 3 are applied; any other index read back is ignored.
@@ -43,6 +48,23 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads the firmware contact index out of an instruction key; for example, "EC2" and
+        /// "ec2" both give 2. Returns false for a key that is not the prefix followed by an
+        /// integer, such as "ECX" or "EC". The index is not checked against MaxExtContacts.
+        /// </summary>
+        private static bool TryGetContactNumber(string Key, out int ContactNumber)
+        {
+            ContactNumber = 0;
+            // The ordinal comparison matches exactly the characters that Substring cuts off.
+            if (!Key.StartsWith(InstructionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string str = Key.Substring(InstructionName.Length);
+            return int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out ContactNumber);
+        }
+
         protected override void ProcessF2M(Agilent.LCDrivers.LCBaseBO.LCMethodBaseType MethodObj, System.Collections.Specialized.NameValueCollection FWCmds)
         {
             // Without this flag the firmware values are discarded and the method's contacts are
@@ -56,13 +78,11 @@
                 string KEY = FWCmds.GetKey(i);
                 string[] Params = FWCmds.GetValues(i);
 
-                // The prefix test ignores case, and what remains after removing "EC" must be an
-                // integer: "EC3" gives 3, while a non-numeric remainder throws FormatException.
-                if (KEY.StartsWith(InstructionName, true, CultureInfo.InvariantCulture))
+                // A key that is not "EC" plus an integer is not a contact instruction. It is passed
+                // over, so that it cannot keep the contacts after it from being read.
+                int ContactNumber;
+                if (TryGetContactNumber(KEY, out ContactNumber))
                 {
-                    string str = KEY.Replace(InstructionName, string.Empty);
-                    int ContactNumber = Convert.ToInt32(str, CultureInfo.InvariantCulture);
-
                     // The state defaults to Off, so a number other than 0 or 1 is read as Off
                     // rather than rejected.
                     ExtContactsModeEnum ContactState = ExtContactsModeEnum.Off;
